The Bem Mais loyalty integration leaves almost no trace in the system log. When a customer's offers do not show up, the final discount looks wrong, or a slip fails to print, nothing records what the service answered. We cannot see whether the customer was found, how many offers or slips came back, whether the operator declined printing, where a slip was saved, which offer changed a product's price, or whether the first-purchase confirmation was accepted. Support needs these steps in the log, tied to the customer's CPF, so problems can be traced without reproducing the sale.

The class talks to the loyalty web service at several points in a sale: the registration lookup when the CPF is set, loading offers and slips in ImprimeFilipetaCliente, the per-product comparison in ExisteMelhorDescontoParaProduto, the end-of-sale discount and the first-purchase confirmation. Only ConfirmarPrimeiraCompra and EmiteArquivos write anything to clsFuncoes.LogSistema today, and EmiteArquivos logs a bare exception message. Every other answer from the service disappears into a field or a return value.

The first gap is VerificaCadastroClienteBemMais. It assigns ClientePossuiBemMais from ClientePossuiCadastroBemMais and says nothing. If a customer says they are registered but gets no offers, the log cannot tell a "not registered" answer from a later failure. I log the CPF and the SIM/NAO answer inside the branch where BemMaisWs is not null. I use braces there, because the one-line if becomes two statements. I do not log the null-client case. That only happens when the branch is not enabled, because the private constructor either builds the client or throws from ValidaConfiguracaoBemMais. A line on every CPF change in a branch that does not use the program would be noise.

ObtenhaListaDeProdutos replaces ListaDeDescontos with whatever ObtemListaDescontosCliente returns. The count is the single most useful fact when a discount is missing, so I log it. The service could hand back null. ExisteMelhorDescontoParaProduto reads ListaDeDescontos.Count, so a null would probably surface later as a crash far from its cause. I do not add a guard, because that changes behaviour and is not what this task is about. The log line prints "lista nula" instead of a count, so the cause is at least recorded next to the CPF.

ImprimeFilipetaCliente has three silent exits after the offers are loaded. Printing can be off in the parameters, the operator can answer no, or the service can return a null slip list. In the last case the operator sees "Falha ao imprimir filipeta." but the log does not. I add an else for each of the first two. In the third branch I log before calling Critica, so the entry exists even while the modal warning is still open. When slips do come back, I log how many and, for each slip, whether it goes to the printer. That needs the flag computed once into a local, imprimeFilipeta = !filipeta.naoImprimir.ToBool(). The same value is then passed to EmiteArquivos, so the argument does not change.

EmiteArquivos is the place where a slip either reaches the disk and printer or fails. Today the catch writes only ex.Message. A message such as "access denied" or the null-PDF text does not say which customer or which file was involved. To name the file in the catch, arquivoFilipeta has to live outside the try. I declare it as String.Empty before the try, and the existing line inside becomes a plain assignment. After WriteAllBytes I log the full path and the byte count. After ImprimeArquivoDireto I log that the file went to the default printer. The catch now logs the CPF, the file path or "caminho não definido" when no path was built yet, the imprime flag and ex.Message. The operator warning text stays exactly as it is.

For example, with a null PDF the else branch still throws into the catch. Today that logs only "BemMaisFidelidade.EmiteArquivos retornou um PDF nulo.". After the change the entry also carries the CPF, "caminho não definido" because arquivoFilipeta was never assigned, and whether printing was requested. With a PDF whose write fails, arquivoFilipeta already holds the folder, backslash, CPF, timestamp and ".pdf", so the log names the exact file. The comment on the throw still holds: the null case and an I/O failure produce the same warning and the same kind of log entry.

DescontoFinalVenda returns the service result directly. I store it in a decimal local, which is the same conversion the return statement does now. Then I log the value, the description returned by reference and the ehPrimeiraCompra flag, and return the local. The caller gets the same value and the same descricaoDesconto. The flag is now recorded where the service sets it, not only later in ConfirmarPrimeiraCompra, so a mismatch between the two calls can be traced.

ConfirmarPrimeiraCompra already logs success. A false answer from the service, or a missing CPF, leaves only the two generic opening lines. I turn the nested one-line ifs into braced blocks and add three things. An else logs that the service did not confirm. An outer else logs that no CPF was set, so nothing was sent. The date string is now computed once into a local with the same GetData and FormatarData call, and it appears in both outcome lines. The call, its arguments and the catch on Excecao stay the same, and the existing comment about the date and the flag not gating the call is still accurate.

The discount search is the hardest part to reason about from outside, because VerificaMelhorDesconto mixes two rules. A higher txDesconto replaces the running discount without reporting true. A lower valorUnitario replaces the price, zeroes the discount and reports true. When an operator asks why a product got a fixed price instead of a percentage, the log needs the offer that was weighed. So at the end of the non-null branch I log the offer's nivelOferta, codItemOferta, txDesconto and valorUnitario as raw values, and the running discount and price before and after. For the before values I read the ref parameters, which are not yet written back at that point. I also log melhorSalvo. The comment about the unconditional write-back stays true, since the log sits before it and changes nothing.

This runs only when an offer was actually found for the product, brand or family, so it does not add a line for every item scanned. In ExisteMelhorDescontoParaProduto I add one summary line inside the block that writes the results back. It logs the product code, the CPF and the discount and price moving from the caller's values to the new ones, and it comes before the assignment so both sides are still available.

Take the example the existing comment gives: discount 5 and price 10 go in, and a family offer has txDesconto "7". Today the refs come back as 7 and 10, the method returns true and the log is empty. After the change there is one evaluation line with nível 3, the family code, txDesconto 7, discount 5 -> 7, price 10 -> 10 and "Preço da oferta venceu? : NAO". The summary line for the product then shows discount 5 -> 7 and price 10 -> 10. The return values are identical.

Take a product-level offer with txDesconto "0" and valorUnitario "8.50" against price 10. The evaluation line shows price 10 -> 8,5, discount dropping to 0 and "SIM", which explains why the brand and family search was skipped.

I keep to clsFuncoes.LogSistema, which the file already uses, rather than adding a logging framework or a verbosity setting. I also follow the existing "ConfirmarPrimeiraCompra BEM MAIS" style with a "BEM MAIS --" prefix so the entries can be filtered. Doubles and decimals are interpolated with the current culture, which fits a log that support reads alongside the screen. Nothing in the service protocol, the file names or the operator messages changes.

A test should pin down four things. The product-level price win still sets the refs to the offer price with zero discount and returns true. A percentage win still returns true from ExisteMelhorDescontoParaProduto while VerificaMelhorDesconto reports false. DescontoFinalVenda returns the same value the service gives. EmiteArquivos with a null PDF still shows the warning and does not throw. Beyond that, a test with a fake log target can check that each path produces exactly one outcome entry carrying the CPF.

@@ -165,7 +165,10 @@
         private void VerificaCadastroClienteBemMais()
         {
             if (BemMaisWs != null)
+            {
                 ClientePossuiBemMais = BemMaisWs.ClientePossuiCadastroBemMais(_cpfCliente);
+                clsFuncoes.LogSistema($"BEM MAIS -- Consulta de cadastro do cliente(CPF): {_cpfCliente} -- Possui cadastro? : {(ClientePossuiBemMais ? "SIM" : "NAO")}");
+            }
         }
 
         /// <summary>
@@ -182,24 +185,37 @@
                 {
                     if (clsFuncoes.Pergunta("Este cliente participa do programa Bem Mais. \nDeseja imprimir a filipeta com os itens em desconto?") == DialogResult.Yes)
                     {
+                        clsFuncoes.LogSistema($"BEM MAIS -- Impressão de filipeta solicitada para o cliente(CPF): {cpfCliente}");
                         List<WS.BemMaisFidelidade.Filipeta> arrayFilipetas = BemMaisWs.ObtemFilipetaClientePdf(cpfCliente);
                         if (arrayFilipetas != null)
                         {
+                            clsFuncoes.LogSistema($"BEM MAIS -- {arrayFilipetas.Count} filipeta(s) retornada(s) para o cliente(CPF): {cpfCliente}");
                             foreach (WS.BemMaisFidelidade.Filipeta filipeta in arrayFilipetas)
                             {
+                                bool imprimeFilipeta = !filipeta.naoImprimir.ToBool();
+                                clsFuncoes.LogSistema($"BEM MAIS -- Emitindo filipeta do cliente(CPF): {cpfCliente} -- Envia para impressora? : {(imprimeFilipeta ? "SIM" : "NAO")}");
 
                                 // Every returned slip is saved to disk; it is sent to the printer
                                 // unless its naoImprimir flag converts to true.
-                                EmiteArquivos(filipeta.PdfProdutos, !filipeta.naoImprimir.ToBool());
+                                EmiteArquivos(filipeta.PdfProdutos, imprimeFilipeta);
 
                             }
                         }
                         else
                         {
+                            clsFuncoes.LogSistema($"BEM MAIS -- Serviço não retornou filipetas (lista nula) para o cliente(CPF): {cpfCliente}");
                             clsFuncoes.Critica("Falha ao imprimir filipeta.");
                         }
 
                     }
+                    else
+                    {
+                        clsFuncoes.LogSistema($"BEM MAIS -- Operador optou por não imprimir a filipeta do cliente(CPF): {cpfCliente}");
+                    }
+                }
+                else
+                {
+                    clsFuncoes.LogSistema($"BEM MAIS -- Impressão de filipeta desativada nos parâmetros; ofertas carregadas para o cliente(CPF): {cpfCliente}");
                 }
             }
         }
@@ -210,6 +226,8 @@
         /// <param name="pdfFilipeta">Arquivo em PDF a ser emitido</param>
         private void EmiteArquivos(byte[] pdfFilipeta, bool imprime)
         {
+            // Declared outside the try so the catch can report which file was being emitted.
+            string arquivoFilipeta = String.Empty;
             try
             {
                 if (pdfFilipeta != null)
@@ -222,14 +240,16 @@
                         Directory.CreateDirectory(clsObjetos.sCampinhoFilipetas);
 
                     String sCaminhoNomeArqPDF = $"{clsObjetos.sCampinhoFilipetas}{sNomeArqPDF}";
-                    string arquivoFilipeta = $"{sCaminhoNomeArqPDF}.pdf";
+                    arquivoFilipeta = $"{sCaminhoNomeArqPDF}.pdf";
 
                     // WriteAllBytes replaces any existing file with the same name, such as a
                     // second slip for the same CPF within the same second.
                     File.WriteAllBytes(arquivoFilipeta, pdfFilipeta);
+                    clsFuncoes.LogSistema($"BEM MAIS -- Filipeta gravada em: {arquivoFilipeta} ({pdfFilipeta.Length} bytes)");
                     if (imprime)
                     {
                         iECNF.ImprimeArquivoDireto(arquivoFilipeta, enumImpLocalImpressao.ImpressoraPadrao);
+                        clsFuncoes.LogSistema($"BEM MAIS -- Filipeta enviada para a impressora padrão: {arquivoFilipeta}");
                     }
                 }
                 else
@@ -243,7 +263,7 @@
             catch (Exception ex)
             {
                 clsFuncoes.Critica("Houve um erro ao emitir a Filipeta.");
-                clsFuncoes.LogSistema(ex.Message);
+                clsFuncoes.LogSistema($"BEM MAIS -- Erro ao emitir filipeta do cliente(CPF): {cpfCliente} -- Arquivo: {(String.IsNullOrEmpty(arquivoFilipeta) ? "caminho não definido" : arquivoFilipeta)} -- Imprime? : {(imprime ? "SIM" : "NAO")} -- {ex.Message}");
             }
         }
 
@@ -255,6 +275,7 @@
         private void ObtenhaListaDeProdutos()
         {
             ListaDeDescontos = BemMaisWs.ObtemListaDescontosCliente(cpfCliente);
+            clsFuncoes.LogSistema($"BEM MAIS -- Lista de ofertas obtida para o cliente(CPF): {cpfCliente} -- Quantidade: {(ListaDeDescontos != null ? ListaDeDescontos.Count.ToString() : "lista nula")}");
         }
 
         /// <summary>
@@ -266,7 +287,9 @@
         {
             // The service also fills ehPrimeiraCompra by reference; calling this before
             // ConfirmarPrimeiraCompra lets that method log the returned flag.
-            return BemMaisWs.ObtemDescontoFinalDeVendaCliente(cpfCliente, ref descricaoDesconto, ref ehPrimeiraCompra);
+            decimal valorDesconto = BemMaisWs.ObtemDescontoFinalDeVendaCliente(cpfCliente, ref descricaoDesconto, ref ehPrimeiraCompra);
+            clsFuncoes.LogSistema($"BEM MAIS -- Desconto final de venda para o cliente(CPF): {cpfCliente} -- Valor: {valorDesconto}; Descrição: {descricaoDesconto}; Eh primeira compra? : {(ehPrimeiraCompra ? "SIM" : "NAO")}");
+            return valorDesconto;
 
         }
 
@@ -284,8 +307,17 @@
                 // the log above and does not gate the call. The date comes from clsFuncoes.GetData
                 // in dd/MM/yyyy form.
                 if (!String.IsNullOrEmpty(cpfCliente))
-                    if (BemMaisWs.ConfirmarPrimeiraCompra(cpfCliente, clsFuncoes.GetData().FormatarData("dd/MM/yyyy")))
-                        clsFuncoes.LogSistema($"ConfirmarPrimeiraCompra BEM MAIS -- Confirmada para o cliente(CPF): {cpfCliente}");
+                {
+                    string dataConfirmacao = clsFuncoes.GetData().FormatarData("dd/MM/yyyy");
+                    if (BemMaisWs.ConfirmarPrimeiraCompra(cpfCliente, dataConfirmacao))
+                        clsFuncoes.LogSistema($"ConfirmarPrimeiraCompra BEM MAIS -- Confirmada para o cliente(CPF): {cpfCliente} -- Data: {dataConfirmacao}");
+                    else
+                        clsFuncoes.LogSistema($"ConfirmarPrimeiraCompra BEM MAIS -- Serviço não confirmou para o cliente(CPF): {cpfCliente} -- Data: {dataConfirmacao}");
+                }
+                else
+                {
+                    clsFuncoes.LogSistema("ConfirmarPrimeiraCompra BEM MAIS -- Nenhum CPF informado, confirmação não enviada");
+                }
 
             }
             catch (Excecao ex)
@@ -363,6 +395,7 @@
             // the refs become 7 and 10, and the method returns true.
             if (_tempMelhorDesconto != melhorDesconto || _tempMelhorPreco != melhorPreco)
             {
+                clsFuncoes.LogSistema($"BEM MAIS -- Melhor oferta aplicada ao produto {arvProd.codProduto} (CPF: {cpfCliente}) -- Desconto: {melhorDesconto} -> {_tempMelhorDesconto}; Preço: {melhorPreco} -> {_tempMelhorPreco}");
                 melhorDesconto = _tempMelhorDesconto;
                 melhorPreco = _tempMelhorPreco;
 
@@ -414,6 +447,7 @@
                     }
                 }
 
+                clsFuncoes.LogSistema($"BEM MAIS -- Oferta avaliada (nível: {dadosOferta.nivelOferta}, item: {dadosOferta.codItemOferta}, txDesconto: {dadosOferta.txDesconto}, valorUnitario: {dadosOferta.valorUnitario}) -- Desconto: {melhorDesconto} -> {_melhoDesconto}; Preço: {melhorPreco} -> {_melhorPreco}; Preço da oferta venceu? : {(melhorSalvo ? "SIM" : "NAO")}");
             }
             // Results are written back unconditionally; with a null offer or no improvement, the
             // caller's values are unchanged.
